The usage handling in `SetUIValue` is written out four times over. CPU, GPU, RAM and disk each have their own copy of the "over 100 becomes 99.8" check and their own copy of the percent-to-degrees arc formula. A change to either rule means touching four lines and risks leaving one resource behind. Each rule should be stated once and shared by all four resources, with identical results on screen.

Inside the delegate that `SetUIValue` queues with `BeginInvoke`, the code repeats the same pattern for `CpuUsage`, `GpuUsage`, `RamUsage` and `DiskUsage`. Each one runs `if (Convert.ToDouble(x) > 100) x = "99.8";`. Near the end, the same four properties are each turned into an arc angle with `Convert.ToDouble(x) / 100 * 360` and written to `CPU`, `GPU`, `RAM` and `DISK`. The rules are identical for every resource, but they exist as eight separate expressions. The explanatory comments, the 130 → 99.8 example and the 45 → 162 example, sit beside only one of the copies.

I want two small private static helpers, each holding one of those rules. `ClampUsage` takes a usage string and returns "99.8" when it parses above 100; otherwise it returns the string unchanged. `UsageToAngle` takes a usage string and returns its degrees. The clamp block then becomes four assignments, and the arc block four one-line calls. Both comment examples move onto the helpers, where they describe the rule itself.

I considered keeping the ifs and only extracting the angle math. However, the clamp block is the larger duplication and the one most likely to drift, for example if the cap value changes. I also considered parsing each usage once into a local double and reusing it for the gauge and the arc. That would reorder when parse failures surface and reach into the gauge lines too, which goes beyond removing the duplication. The helpers keep `Convert.ToDouble` on strings exactly as before, so culture handling and exceptions are unchanged. The comment on `SetUIValue` says the clamping changes the passed object in place. That stays true because the results are assigned back to `computer`.

Behaviour has to match the current lines case by case. A "130" CPU usage is capped to "99.8" under both versions, so `CPU.EndAngle` is 99.8 / 100 * 360 = 359.28. A "45" GPU usage is left alone under both and gives 162 degrees. A null usage makes `Convert.ToDouble` return 0, which is not above 100. Today that means no assignment; with the helper, the same null is assigned back, so the property ends with the same value. One difference is that an uncapped property now has its own value written back. If `ComputerParameter` raises change notifications on every set, that is probably harmless, but I still have to check it. A string that fails to parse throws from the same first resource in the same order (CPU, GPU, RAM, disk). It still happens inside the dispatcher delegate, outside the `try` in `timer_Tick`.

A test should feed `ClampUsage` the values "130", "100", "45" and null. It should expect "99.8", "100", "45" and null respectively; "100" is not above 100, so it stays. `UsageToAngle` should give 162 for "45" and 359.28 for "99.8". `MainWindow` stores `SetUIValue` as its `display` delegate, so the public signature must not change, and it does not.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Caps a usage over 100 at 99.8, e.g. 130 becomes 99.8, keeping gauges and arcs in range;
+        /// any other value is returned unchanged.
+        /// </summary>
+        private static string ClampUsage(string usage)
+        {
+            return Convert.ToDouble(usage) > 100 ? "99.8" : usage;
+        }
+
+        /// <summary>
+        /// Maps a 0–100 usage to degrees: 45 gives 45 / 100 * 360 = 162, and the capped
+        /// 99.8 gives 359.28, just short of a full ring.
+        /// </summary>
+        private static double UsageToAngle(string usage)
+        {
+            return Convert.ToDouble(usage) / 100 * 360;
+        }
+
+        /// <summary>
         /// Queues the update on the dispatcher without waiting for it; the clamping below changes
         /// the passed object in place.
         /// </summary>
@@ -86,24 +104,10 @@
         {
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
-                // Any usage over 100 is capped at 99.8, e.g. 130 becomes 99.8, keeping gauges and
-                // arcs in range.
-                if (Convert.ToDouble(computer.CpuUsage) > 100)
-                {
-                    computer.CpuUsage = "99.8";
-                }
-                if (Convert.ToDouble(computer.GpuUsage) > 100)
-                {
-                    computer.GpuUsage = "99.8";
-                }
-                if (Convert.ToDouble(computer.RamUsage) > 100)
-                {
-                    computer.RamUsage = "99.8";
-                }
-                if (Convert.ToDouble(computer.DiskUsage) > 100)
-                {
-                    computer.DiskUsage = "99.8";
-                }
+                computer.CpuUsage = ClampUsage(computer.CpuUsage);
+                computer.GpuUsage = ClampUsage(computer.GpuUsage);
+                computer.RamUsage = ClampUsage(computer.RamUsage);
+                computer.DiskUsage = ClampUsage(computer.DiskUsage);
 
                 CPUText.Text = computer.CpuTemp;
                 C1.Value = Convert.ToDouble(computer.CpuUsage);
@@ -146,12 +150,10 @@
                 DS1.Value = Convert.ToDouble(computer.DiskUsage);
                 DISK2.Text = computer.DiskUsage + " %";
 
-                // Maps a 0–100 usage to degrees: 45 gives 45 / 100 * 360 = 162, and the capped
-                // 99.8 gives 359.28, just short of a full ring.
-                CPU.EndAngle = Convert.ToDouble(computer.CpuUsage) / 100 * 360;
-                GPU.EndAngle = Convert.ToDouble(computer.GpuUsage) / 100 * 360;
-                RAM.EndAngle = Convert.ToDouble(computer.RamUsage) / 100 * 360;
-                DISK.EndAngle = Convert.ToDouble(computer.DiskUsage) / 100 * 360;
+                CPU.EndAngle = UsageToAngle(computer.CpuUsage);
+                GPU.EndAngle = UsageToAngle(computer.GpuUsage);
+                RAM.EndAngle = UsageToAngle(computer.RamUsage);
+                DISK.EndAngle = UsageToAngle(computer.DiskUsage);
             }), null);
         }
 
